Hiding parts of the region selector's bottom strip is one-way. Once the clear button has been hidden, the primary-tooth checkbox stays on its spot even after the button returns, and a strip with nothing in it still takes height from the tooth view. Mark mode cannot be left, and allowing edits during it silently drops the view to Normal.

Hosts should be able to read and change each part separately, have the checkbox always follow the clear button, have an empty strip disappear, keep hook input when edits are allowed in mark mode, and leave mark mode with the earlier mode and controls restored.

The trouble starts in VisibleControls. It writes three booleans straight into the Visible properties of four controls, and when the clear button is hidden it also assigns the clear button's Location to _cbShowPrimaryTooth. Nothing does the opposite. The position is a side effect of one particular call and not something that follows from what is currently shown, so the result depends on the history of calls and not only on the last one.

A concrete sequence shows it. Take VisibleControls(false, false, true) followed by VisibleControls(false, true, true). Today the first call moves the checkbox to (8,16), the clear button's spot, and the second makes the button visible there again without touching the checkbox, so both occupy the same corner. Under the new code the first call gives the same (8,16), and the second places the checkbox at the button's left edge plus its width plus 6, and 4 pixels lower. With the button at its designed width of 64 that is (78,20).

I derive the position from the clear button instead of saving the checkbox's old Location and putting it back. A saved point goes stale if the button changes size in between, and _btnClear gets its size set to 64 by 27 but is also an AutoSize control, so 64 is not guaranteed. For the same reason the placement also runs on the button's SizeChanged. If the text needs more room than designed, the checkbox moves along with it, which is a small difference a host may notice and the one I want.

The second gap is the empty strip. With all three arguments false, every control on _pa is hidden but _pa itself is not, so it keeps its 55-pixel dock at the bottom and _tv stays at 402x73 in the default 402x128 control. I set _pa.Visible from whether anything is shown at all. WinForms docking skips an invisible control, so _tv then fills the full 402x128, and it gives the strip back as soon as one part is shown again.

I deliberately do not shrink the strip when only some parts are hidden. ToothNumberForm passes false for the jaw buttons and true for clear, and HookBarForm goes through SetMarkMode; both would suddenly get a taller tooth view if the strip height followed its content. Limiting the change to the completely empty case leaves the strip's height alone for those two forms.

To let a host change one part, the control has to know the other two. Reading them back from the child controls is tempting but wrong: Control.Visible returns false whenever any parent is invisible, so before the form is shown, or while _pa is hidden, all of them would read as hidden. Turning one part on from that reading would switch the others off. So the requested visibility needs its own record, held in a small private struct with the three flags.

With that record in place, three boolean properties can each call VisibleControls with their own new value and the remembered other two. VisibleControls keeps its signature and stays the single entry, so the existing calls compile and mean what they meant. I mark the properties with a default of true so that the designer has no reason to write them into every hosting form.

Mark mode is the third part. SetMarkMode sets _bMarkMode, puts _tv into Hook and hides everything except the clear button, and the field's own comment says it is never cleared. A host that wants ordinary input again can set the mode and the visibility by hand, but the flag remains, and the clear button goes on raising DataChangedEvent because of it. There has to be a way out that resets the flag together with the rest.

Leaving needs something to go back to, so SetMarkMode records _tv.Mode and the current visibility before it changes them. It must do so only on the first call. If it is called twice, the second call would otherwise record Hook and the clear-only layout as the earlier state, and leaving would restore mark mode's own appearance. Leaving without having entered does nothing. Making SetMarkMode take a bool was the other option, but a separate method leaves the existing parameterless call as it is.

AllowEdit interferes with this. It maps true to Normal regardless of _bMarkMode, so a host that locks and unlocks a selector in mark mode ends up with Normal input while the flag and the buttons still say mark mode. For SetMarkMode, AllowEdit = false, AllowEdit = true, the present modes run Hook, View, Normal. With the new setter they run Hook, View, Hook.

The same setter also has to update what is restored later. Suppose AllowEdit is false when mark mode begins: the recorded mode is View. If the host then allows edits and leaves mark mode, restoring View would leave an unlocked strip under a read-only tooth view. So in mark mode AllowEdit writes Normal or View into the recorded mode and applies Hook only when edits are allowed. In the reverse order, locking during mark mode and then leaving gives View with _pa still disabled, which is consistent.

I leave two behaviours alone. Assigning Mode directly still goes straight to _tv even in mark mode, and calling VisibleControls there still takes effect at once; both are replaced when mark mode ends, and the comments say so. Calling SetMarkMode on a locked selector also still switches to Hook while the strip stays disabled. Refusing that might be tidier, but it is a separate decision and nothing here depends on it.

A few things rest on code outside this control. I assume _tv.Mode can be assigned repeatedly without losing tooth data, which is probably so since AllowEdit already toggles it, but that should be checked for the way back from Hook. Marks set during mark mode belong to _tv, and I do not clear them on leaving, because the host may well read them with GetMarkTeeth afterwards, as HookBarForm does.

Tests should pin down the round trips more than the single calls. Hide and show the clear button and compare the checkbox position with the button's right edge; hide everything, expect the tooth view at full height, then show one part and expect the strip back. Set one part before the control has a visible parent and check that the other two are unchanged. For mark mode, enter twice and leave once, expecting the first mode and layout, and run the AllowEdit sequences in both orders, checking _tv's mode each time.

@@ -5,15 +5,40 @@
  * Change notifications from _tv reach callers through DataChangedEvent, but only after OnLoad has
  * subscribed. The jaw buttons also raise that event, and so does the clear button in mark or
  * orthodontic mode. SetMarkMode switches _tv to Hook mode and leaves only the clear button
- * visible.
+ * visible; ReleaseMarkMode puts back the mode and the controls that were there before. The bottom
+ * panel disappears while none of its controls is shown.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
 {
     public class RegionSelector : UserControl
     {
+        /// <summary>
+        /// Which parts of the bottom panel are meant to be shown. Control.Visible cannot be read
+        /// back for this, because it also returns false while any parent is invisible.
+        /// </summary>
+        private struct PanelVisibility
+        {
+            public bool Jaw;
+            public bool Clear;
+            public bool PrimaryTooth;
+
+            public PanelVisibility(bool bJaw, bool bClear, bool bPrimaryTooth)
+            {
+                Jaw = bJaw;
+                Clear = bClear;
+                PrimaryTooth = bPrimaryTooth;
+            }
+            public bool IsEmpty
+            {
+                get { return !Jaw && !Clear && !PrimaryTooth; }
+            }
+        }
+
         private EffectiveButton _btnClear;
         /// <summary>
         /// This is a public delegate field, not an event. OnDataChanged invokes it after a null
@@ -28,6 +53,10 @@
                 _tv.Allow8 = value;
             }
         }
+        /// <summary>
+        /// Goes straight to _tv, in mark mode too. A mode assigned during mark mode is replaced by
+        /// the earlier one when ReleaseMarkMode is called.
+        /// </summary>
         public ToothView.InputMode Mode
         {
             get { return _tv.Mode; }
@@ -78,13 +107,21 @@
         /// <summary>
         /// True maps to Normal mode. False maps to View mode and also disables the whole bottom
         /// panel, which greys out all three buttons and the checkbox. Because this writes _tv.Mode,
-        /// whichever of AllowEdit and Mode is set last decides the mode.
+        /// whichever of AllowEdit and Mode is set last decides the mode. In mark mode True gives
+        /// Hook instead, and Normal or View is kept for ReleaseMarkMode.
         /// </summary>
         public bool AllowEdit
         {
             set
             {
-                _tv.Mode = value ? ToothView.InputMode.Normal : ToothView.InputMode.View;
+                ToothView.InputMode im = value ? ToothView.InputMode.Normal : ToothView.InputMode.View;
+                if (_bMarkMode)
+                {
+                    _imBeforeMark = im;
+                    if (value)
+                        im = ToothView.InputMode.Hook;
+                }
+                _tv.Mode = im;
                 _pa.Enabled = value;
             }
         }
@@ -102,10 +139,32 @@
         }
 
         /// <summary>
-        /// Set only by SetMarkMode and never cleared. While true, btnClear_Click raises
+        /// Set by SetMarkMode and cleared by ReleaseMarkMode. While true, btnClear_Click raises
         /// DataChangedEvent.
         /// </summary>
         bool _bMarkMode = false;
+        /// <summary>
+        /// The mode and the panel contents that ReleaseMarkMode restores. Meaningful only while
+        /// _bMarkMode is true.
+        /// </summary>
+        private ToothView.InputMode _imBeforeMark = ToothView.InputMode.Normal;
+        private PanelVisibility _pvBeforeMark = new PanelVisibility(true, true, true);
+        /// <summary>
+        /// What the bottom panel shows now. Everything is shown at first.
+        /// </summary>
+        private PanelVisibility _pv = new PanelVisibility(true, true, true);
+        // Distance of the checkbox from the top right corner of the clear button. With the
+        // button at its designed size this gives the designed position (78,20).
+        private const int PrimaryToothGapX = 6;
+        private const int PrimaryToothOffsetY = 4;
+
+        /// <summary>
+        /// True between SetMarkMode and ReleaseMarkMode.
+        /// </summary>
+        public bool MarkMode
+        {
+            get { return _bMarkMode; }
+        }
         public void SetSpecialTeeth(ToothCollection exception, ToothCollection done, ToothCollection mt)
         {
             _tv.SetSpecialTeeth(exception, done, mt);
@@ -131,26 +190,91 @@
         /// </summary>
         public void SetMarkMode()
         {
+            // Only the first call remembers the state. A repeated call would otherwise record
+            // mark mode itself as the state to go back to.
+            if (!_bMarkMode)
+            {
+                _imBeforeMark = _tv.Mode;
+                _pvBeforeMark = _pv;
+            }
             _bMarkMode = true;
             _tv.Mode = ToothView.InputMode.Hook;
             // Hides the jaw buttons and the checkbox and keeps the clear button.
             VisibleControls(false, true, false);
         }
         /// <summary>
+        /// Leaves mark mode and restores the mode and the visible controls from before
+        /// SetMarkMode. Marks already made stay in _tv. Does nothing outside mark mode.
+        /// </summary>
+        public void ReleaseMarkMode()
+        {
+            if (!_bMarkMode)
+                return;
+            _bMarkMode = false;
+            _tv.Mode = _imBeforeMark;
+            ApplyVisibility(_pvBeforeMark);
+        }
+        /// <summary>
         /// 各コントロールのVisibleを制御します
         /// </summary>
+        /// <param name="bVisibleJaw"></param>
         /// <param name="bVisibleClear"></param>
+        /// <param name="bVisiblePrimaryTooth"></param>
+        /// <remarks>
+        /// During mark mode this takes effect at once but lasts only until ReleaseMarkMode.
+        /// </remarks>
         public void VisibleControls(bool bVisibleJaw, bool bVisibleClear, bool bVisiblePrimaryTooth)
         {
-            _btnLower.Visible = bVisibleJaw;
-            _btnUpper.Visible = bVisibleJaw;
-            _btnClear.Visible = bVisibleClear;
-            _cbShowPrimaryTooth.Visible = bVisiblePrimaryTooth;
-            // With the clear button hidden, the checkbox moves to the clear button's spot (8,16)
-            // so no gap is left. The move is not reversed if the clear button is shown again
-            // later.
-            if (!bVisibleClear)
-                _cbShowPrimaryTooth.Location = _btnClear.Location;
+            ApplyVisibility(new PanelVisibility(bVisibleJaw, bVisibleClear, bVisiblePrimaryTooth));
+        }
+        /// <summary>
+        /// Shows or hides both jaw buttons and leaves the other controls as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VisibleJaw
+        {
+            get { return _pv.Jaw; }
+            set { VisibleControls(value, _pv.Clear, _pv.PrimaryTooth); }
+        }
+        /// <summary>
+        /// Shows or hides the clear button and leaves the other controls as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VisibleClear
+        {
+            get { return _pv.Clear; }
+            set { VisibleControls(_pv.Jaw, value, _pv.PrimaryTooth); }
+        }
+        /// <summary>
+        /// Shows or hides the primary-tooth checkbox and leaves the other controls as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VisiblePrimaryTooth
+        {
+            get { return _pv.PrimaryTooth; }
+            set { VisibleControls(_pv.Jaw, _pv.Clear, value); }
+        }
+        private void ApplyVisibility(PanelVisibility pv)
+        {
+            _pv = pv;
+            _pa.SuspendLayout();
+            _btnLower.Visible = pv.Jaw;
+            _btnUpper.Visible = pv.Jaw;
+            _btnClear.Visible = pv.Clear;
+            _cbShowPrimaryTooth.Visible = pv.PrimaryTooth;
+            PlacePrimaryTooth();
+            _pa.ResumeLayout();
+            // An empty panel would only take height away from _tv.
+            _pa.Visible = !pv.IsEmpty;
+        }
+        private void PlacePrimaryTooth()
+        {
+            // With the clear button hidden, the checkbox takes the clear button's spot (8,16) so
+            // no gap is left. Otherwise it stands to the right of the button.
+            Point pt = _btnClear.Location;
+            if (_pv.Clear)
+                pt.Offset(_btnClear.Width + PrimaryToothGapX, PrimaryToothOffsetY);
+            _cbShowPrimaryTooth.Location = pt;
         }
         /// <summary>
         /// 患者の重症度、および通常は取れない色を反映させます
@@ -209,7 +333,7 @@
         /// _tv is added before _pa, which puts it higher in the z-order. WinForms docks in reverse
         /// z-order, so _pa takes its 55-pixel bottom strip first and _tv then fills the remaining
         /// 402x73 of the 402x128 control. The jaw buttons are anchored top-right and stacked at y 0
-        /// and 28.
+        /// and 28. While _pa is hidden the docking skips it and _tv fills the whole control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +409,7 @@
             this._btnClear.TabIndex = 0;
             this._btnClear.Text = "クリア";
             this._btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            this._btnClear.SizeChanged += new System.EventHandler(this._btnClear_SizeChanged);
             // 
             // _tv
             // 
@@ -372,6 +497,11 @@
             if (_bMarkMode || _tv.Orthodontic)
                 OnDataChanged(sender, e);
         }
+        private void _btnClear_SizeChanged(object sender, EventArgs e)
+        {
+            // The button is AutoSize, so the checkbox has to follow its actual width.
+            PlacePrimaryTooth();
+        }
         private void _cbShowPrimaryTooth_CheckedChanged(object sender, EventArgs e)
         {
             _tv.ShowPrimaryTooth = _cbShowPrimaryTooth.Checked;
